The window buttons behavior can disable the maximize and minimize buttons from XAML, but there is no way to disable the close button. A diagnostic window that must stay open while it works therefore needs its own code-behind for that. Please add an attached boolean for the close button that behaves like the other two. Setting it in XAML before the window exists should take effect once the window is shown, and setting it back to false should re-enable the button. Setting several of these properties before initialization should still apply each one exactly once.

The class exposes two attached booleans, `DisableMaximizeButton` and `DisableMinimizeButton`. Each has a changed callback that casts the target to `Window` and the new value to `bool`. When the value is true and the window is not yet initialized, the callback subscribes `Window_SourceInitialized` and returns. Otherwise it calls the matching disable or enable method on the window at once. The shared `Window_SourceInitialized` handler detaches itself, then reads both properties and disables each button whose property is true. The close button has no counterpart. A window that wants its close button greyed has no declarative way to ask for it.

Both existing properties rely on `DisableMaximizeButton`, `EnableMaximizeButton` and the minimize pair, which are defined elsewhere in the program. There is probably no close-button method of that kind. I should not invent one or call a method I cannot be sure of. WPF itself offers nothing to grey out the caption's close button. The usual way is through the Win32 system menu: `GetSystemMenu(hwnd, false)` returns the window's own system menu, and `EnableMenuItem` with `SC_CLOSE` (0xF060), `MF_BYCOMMAND` and `MF_GRAYED` greys the Close item. Windows mirrors that state on the close button in the title bar. `MF_ENABLED` with the same command restores it. Both functions live in user32, so I import `System.Runtime.InteropServices` for `DllImport`. I also import `System.Windows.Interop` for `WindowInteropHelper`, which gives me the HWND of a WPF window. I keep the constants and the two imports private at the top of the class.

I considered a pure-WPF alternative that the shape of the class might suggest: hook `Closing` and set `Cancel`. That would block every close, including the program's own `Close()` calls, and it would leave the button looking clickable. Greying the system menu item is what the other two properties effectively do to their buttons, so it matches the behavior users already expect from this class.

The new property follows the existing pattern exactly: a `RegisterAttached` field named `DisableCloseButtonProperty`, the `GetDisableCloseButton` and `SetDisableCloseButton` accessors typed on `Window`, and a `DisableCloseButton_Changed` callback. The XAML name is `DisableCloseButton`. Users must write that name, so it belongs in the task wording as the property they set.

The deferral condition needs one more case than the other two callbacks use. `IsInitialized` turns true when the element finishes `EndInit`. For a window built from XAML that happens inside the constructor, long before `Show` creates the HWND. If code sets the property after the constructor but before the window is shown, `IsInitialized` is already true while there is still no handle and no system menu to change. So the close callback defers when the window is uninitialized or `new WindowInteropHelper(window).Handle` is `IntPtr.Zero`, and only when the value is true. A false value never needs deferral, because a freshly created window starts with its close item enabled. The helper that applies the state, `SetCloseButtonEnabled`, returns quietly when the handle is zero, so false on a handle-less window is a harmless no-op. I leave the maximize and minimize conditions alone. Their extension methods may handle the missing handle in their own way, and changing when they run is not part of this task.

`SetCloseButtonEnabled` also returns when `GetSystemMenu` gives back zero, since a window without a system menu has nothing to grey. It ignores the previous-state value that `EnableMenuItem` returns, because nothing here needs it.

The deferred path has a weakness that gets worse with a third property. Each callback subscribes `Window_SourceInitialized` on its own. When both maximize and minimize are true in XAML, the window carries two subscriptions. When `SourceInitialized` fires, the first invocation detaches one subscription and applies both settings. The second subscription was part of the invocation list when the event was raised, so it probably runs as well and applies both settings again. With three properties that becomes three runs. The repeat is harmless for greying a menu item, but it contradicts the comment that detaching first keeps the settings from being applied again. It is also wasteful.

To fix it I route all three deferrals through one small `DeferUntilSourceInitialized` method. It does `-=` and then `+=`, so at most one subscription ever exists. Unsubscribing a handler that is not attached is a no-op for a CLR event, so the first call is safe.

The handler itself gains a third check: if `GetDisableCloseButton(window)` is true, it calls `SetCloseButtonEnabled(window, false)`. By the time `SourceInitialized` fires the HWND exists, so the handle check inside the helper passes. Its summary said it checks "both properties", which becomes false, so I reword it to say it checks every property. The file's header comment also describes exactly two booleans and only the extension-method calls. I rewrite it to cover the close button, the system-menu mechanism, the single-handler deferral and the extra handle condition for close.

Here are two concrete cases. First, take a window whose XAML sets `DisableCloseButton="True"`. Today that does not compile, because the attached property does not exist. With the change, the callback sees `IsInitialized` false and the value true, so it subscribes once and returns. On `SourceInitialized` the handler detaches, finds the close property true, gets the system menu and calls `EnableMenuItem(menu, 0xF060, 0x0 | 0x1)`, and the close button shows greyed.

Second, take a window with `DisableMaximizeButton="True"` and `DisableMinimizeButton="True"` in XAML. Today two subscriptions are attached. With the change only one is. The handler runs once, disables both buttons, and skips close because `GetDisableCloseButton` returns the default false.

A third case is code running after the window is shown that sets the close property to false. `IsInitialized` is true, the handle is non-zero and the value is false, so the callback calls `SetCloseButtonEnabled(window, true)`. That sends `MF_BYCOMMAND | MF_ENABLED`, which is 0, and the Close item is enabled again.

The public surface of the existing properties does not change: same names, same owner type, same metadata callbacks, same cast behavior on a non-`Window` target. The new callback casts the same way, so attaching the close property to something other than a `Window` throws `InvalidCastException` just like the others. Nothing is stored or serialized, so no saved format is affected.

A test should pin down four things. Setting the close property to true before `Show` leaves the Close item of the system menu greyed afterwards. That can be checked with `GetMenuState` on `SC_CLOSE` in a test helper. Setting it back to false after `Show` re-enables the item. Setting it to true after the constructor but before `Show` is deferred rather than lost. And with all three properties true in XAML, the `SourceInitialized` handler runs exactly once, which can be observed by counting calls on a subclass or by checking that no handler remains attached after the event.

@@ -1,13 +1,17 @@
 /*
- * Two attached booleans on a Window that disable or re-enable its maximize and minimize buttons
- * through the window's DisableMaximizeButton, EnableMaximizeButton and matching minimize calls. If
- * a property is set to true before the window is initialized, the change is deferred: a
- * SourceInitialized handler is attached, which detaches itself, then checks both properties and
- * applies each one that is true. Otherwise the change is applied at once, and false re-enables the
- * button.
+ * Three attached booleans on a Window that disable or re-enable its maximize, minimize and close
+ * buttons. Maximize and minimize go through the window's DisableMaximizeButton,
+ * EnableMaximizeButton and matching minimize calls; close greys or restores the Close item of the
+ * window's system menu, which also greys the close button in the title bar. If a property is set to
+ * true before the window is initialized (for close, also while the window has no handle yet), the
+ * change is deferred: a single SourceInitialized handler is attached, which detaches itself, then
+ * checks every property and applies each one that is true. Otherwise the change is applied at once,
+ * and false re-enables the button.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using Gardanix.Converters;
 using Gardanix.SRF.Diagnostic.WPF.Controls;
 using LiveCharts.Definitions.Charts;
@@ -18,6 +22,17 @@
 {
     public static class WindowButtonsBehavior
     {
+        private const uint SC_CLOSE     = 0xF060;
+        private const uint MF_BYCOMMAND = 0x00000000;
+        private const uint MF_ENABLED   = 0x00000000;
+        private const uint MF_GRAYED    = 0x00000001;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
         public static readonly DependencyProperty DisableMaximizeButtonProperty = DependencyProperty.RegisterAttached(
             "DisableMaximizeButton",
             typeof(bool),
@@ -54,7 +69,7 @@
             // EnableMaximizeButton at once.
             if(! window.IsInitialized & disableValue)
             {
-                window.SourceInitialized += Window_SourceInitialized;
+                DeferUntilSourceInitialized(window);
 
                 return;
             }
@@ -102,7 +117,7 @@
             // Same deferral rule as for maximize: only true waits for SourceInitialized.
             if(! window.IsInitialized & disableValue)
             {
-                window.SourceInitialized += Window_SourceInitialized;
+                DeferUntilSourceInitialized(window);
 
                 return;
             }
@@ -117,8 +132,63 @@
             }
         }
 
+        public static readonly DependencyProperty DisableCloseButtonProperty = DependencyProperty.RegisterAttached(
+            "DisableCloseButton",
+            typeof(bool),
+            typeof(WindowButtonsBehavior),
+            new PropertyMetadata(DisableCloseButton_Changed)
+        );
+
+        public static bool GetDisableCloseButton(
+            Window window
+        )
+        {
+            return (bool)window.GetValue(DisableCloseButtonProperty);
+        }
+
+        public static void SetDisableCloseButton(
+            Window window,
+            bool value
+        )
+        {
+            window.SetValue(DisableCloseButtonProperty, value);
+        }
+
+        private static void DisableCloseButton_Changed(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e
+        )
+        {
+            Window window       = (Window)d;
+            bool   disableValue = (bool)e.NewValue;
+
+            // Besides the maximize rule, true also waits while the window has no handle yet, since
+            // the system menu only exists once the window source is created. False needs no
+            // deferral: a window created later starts with its close button enabled.
+            bool hasHandle = new WindowInteropHelper(window).Handle != IntPtr.Zero;
+
+            if((! window.IsInitialized | ! hasHandle) & disableValue)
+            {
+                DeferUntilSourceInitialized(window);
+
+                return;
+            }
+
+            SetCloseButtonEnabled(window, ! disableValue);
+        }
+
         /// <summary>
-        /// Checks both properties on each run, so whichever button was requested before
+        /// Attaches the SourceInitialized handler at most once, however many properties are set
+        /// to true before initialization.
+        /// </summary>
+        private static void DeferUntilSourceInitialized(Window window)
+        {
+            window.SourceInitialized -= Window_SourceInitialized;
+            window.SourceInitialized += Window_SourceInitialized;
+        }
+
+        /// <summary>
+        /// Checks every property on each run, so whichever button was requested before
         /// initialization is disabled.
         /// </summary>
         private static void Window_SourceInitialized(object sender, EventArgs e)
@@ -137,6 +207,31 @@
             {
                 window.DisableMinimizeButton();
             }
+
+            if(GetDisableCloseButton(window))
+            {
+                SetCloseButtonEnabled(window, false);
+            }
+        }
+
+        private static void SetCloseButtonEnabled(Window window, bool enabled)
+        {
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+
+            if(handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            IntPtr systemMenu = GetSystemMenu(handle, false);
+
+            // A window without a system menu has no close button to grey out.
+            if(systemMenu == IntPtr.Zero)
+            {
+                return;
+            }
+
+            EnableMenuItem(systemMenu, SC_CLOSE, MF_BYCOMMAND | (enabled ? MF_ENABLED : MF_GRAYED));
         }
     }
 }
